Terrain texture slots can only take alpha from the texture itself or force it to exactly one or zero. There is no way to give a slot a fixed partial alpha such as 0.5. Users want a constant alpha of their own choosing, kept within the valid 0 to 1 range.

The ALPHA enum for a terrain texture slot has four members: TextureAlpha, TextureAlphaInvert, One and Zero. Two of these are constants, but only the two extremes. Anyone who wants a slot at half strength, or any other fixed level, has no setting for it. The comment above the enum explains why there are fewer sources than for mesh textures: there is no second texture and no vertex color. That reason does not rule out a user-chosen constant, so this gap is simply missing.

I am adding a Custom member to ALPHA, together with a float alphaValue marked [Range(0.0f, 1.0f)], in the same style as mipmapBias. I append Custom after Zero and do not insert it earlier, so the stored integers of the existing members stay the same and saved settings keep their meaning. I also considered replacing One and Zero with the new value, but existing data probably relies on those members, so they stay.

The copy constructor clamps every ranged field, so alphaValue gets the same treatment. Mathf.Clamp(_right.alphaValue, 0.0f, 1.0f) turns a source value of 1.5 into 1.0 and -0.3 into 0.0, while 0.5 passes through. Reset sets alphaValue to 1.0f. With that default, switching a slot to Custom starts out the same as One, and the parameterless constructor gets it through Reset. A null copy source also goes through Reset and gets 1.0. Existing copies are unaffected: a bias of -1, a blur amount of 100 and a down sample of 7 still come out as 0, 64 and 5.

The enum comment's count of "four" becomes false and has to read five, with a note that Custom reads alphaValue. The header's list of clamped fields also needs the new value. The code that turns these settings into shader output probably switches on ALPHA and still has to be checked for a Custom case. A test should pin down that copying clamps alphaValue at both ends, that Reset leaves it at 1, and that Custom has the integer value 4.

@@ -1,8 +1,8 @@
 /*
  * Holds serializable settings for a single texture slot: an enable flag, a sampling mode, an alpha
  * source, and mipmap and blur options, with no texture name or UV set. The parameterless
- * constructor and a null copy source both use Reset. The copy constructor clamps the bias, blur
- * amount and down sample to the ranges their Range attributes declare.
+ * constructor and a null copy source both use Reset. The copy constructor clamps the bias, custom
+ * alpha value, blur amount and down sample to the ranges their Range attributes declare.
  */
 using UnityEngine;
 using System;
@@ -28,8 +28,9 @@
         public SAMPLING_TYPE samplingType;
 
         /// <summary>
-        /// Only four alpha sources are offered here, against eleven in the mesh texture settings,
-        /// because there is no second texture and no vertex color to draw on.
+        /// Only five alpha sources are offered here, against eleven in the mesh texture settings,
+        /// because there is no second texture and no vertex color to draw on. Custom uses the
+        /// constant alphaValue.
         /// </summary>
         public enum ALPHA
         {
@@ -37,9 +38,12 @@
             TextureAlphaInvert,
             One,
             Zero,
+            Custom,
         }
 
         public ALPHA alpha;
+        [Range(0.0f, 1.0f)]
+        public float alphaValue;
 
         public bool useMipmap;
         [Range(0.0f, 1.0f)]
@@ -68,6 +72,7 @@
             samplingType = _right.samplingType;
 
             alpha = _right.alpha;
+            alphaValue = Mathf.Clamp(_right.alphaValue, 0.0f, 1.0f);
 
             useMipmap = _right.useMipmap;
             // For example, a source bias of -0.2 becomes 0.0, a blur amount of 100 becomes 64 and
@@ -85,6 +90,7 @@
             samplingType = SAMPLING_TYPE.Smooth;
 
             alpha = ALPHA.TextureAlpha;
+            alphaValue = 1.0f;
 
             useMipmap = false;
             mipmapBias = 0.0f;
